When several companies are selected for the GEROA G1 data and they share an employer-plan code and sector code, they come out as one record. It carries the name, tax id and address of whichever company comes first, yet its amounts add up every company's contributions, using one company's percentages. The other companies are missing. Each company with salaries in the period should get its own record per code pair, with its own contributions, percentages and contribution account code, chosen from its own plans only. A company that shares its codes with nobody should get the record it gets today.

GetDatosG1Geroa receives a list of companies, so several can be processed in one call. It keeps the GEROA plans, groups them by CodigoEmpresaPlan joined to CodigoSector, and makes at most one record per group. Nothing in that key says which company a plan belongs to, so two companies with the same pair of codes fall into the same group.

Inside the group, the present code asks for the salaries of all its plans and then takes idEmpresa and empresa from the first salary alone. Those two values decide RazonSocial, NifCif, the address, the signature and the account code. The two contribution totals, however, are computed over the full sueldos list. The identity comes from one company and the money from all of them.

The percentages have the same flaw. The plan handed to GetAportacionGeroa is the one on the first company plan of the group, which need not even belong to the company whose name ends up on the record. If two employers have agreed different percentages, one of them is calculated with the other's figure.

Take an example. Company A and company B both use code "100" and sector "1". A's plan has an employer percentage of 2.5 and B's has 3. A has one worker with a base of 1500 and B has one worker with a base of 1000. If A's plan and salary come first, the present lines give one record in A's name with an employer contribution of 62.5, which is 2.5 per cent of 2500. B does not appear at all.

With the new lines the same input gives two records. A's shows 37.5, from 1500 at 2.5 per cent, and B's shows 30, from 1000 at 3 per cent. The sum is 67.5 instead of 62.5, and that difference is right, because B's worker is no longer charged at A's rate.

The obvious alternative is to put the company into the grouping key. I decide against it because that key and its plan list go straight into GetSueldosEmpresaPlan, and I would be changing what it receives. I expect it works mostly from the plans, but it may also use the key. Splitting the salaries after they come back needs no assumption about that: every Sueldo already carries its EmpresaLaboral, which is the most direct statement of whom it belongs to.

So the check on sueldos.Count becomes a loop over the salaries grouped by EmpresaLaboral.Id. An empty list gives no groups, so a code pair with no salaries still gives no record. GroupBy on a list yields groups in order of first appearance, so the company that supplies the single record today comes first within its pair, and the others follow it.

Each company then needs its own plans out of the group. GetPlanesEmpresaG1Geroa collects the ids of the plans held by the company's centres and its main centre, and filters the group's list by them, keeping the order. The first of those plans supplies the percentages, and the codes on the record are read from it too. That matters slightly beyond tidiness: since the key is a plain concatenation, "12" with "3" and "1" with "23" meet in one group, and two companies caught that way now each show their own codes.

I deliberately leave repeated entries in the filtered list. If the main centre is also among the company's centres, the same plan can probably arrive twice, and the present rule treats any list longer than one as spanning several plans. Removing repeats could move a company from the main centre's account to another centre's account, which nobody is asking for here.

There is one awkward case: a salary whose company holds none of the group's plans, perhaps because a worker has changed employer. Filtering would then leave nothing, and reading the first plan would fail where the present code succeeds. The helper returns the whole group's plans in that case, so the percentages come from the first plan of the group, as they do today.

For the contribution bases I keep passing the group's full plan list to GetAportacionGeroa and narrow only the salaries and the plan. That list probably serves to match a worker's assignment when the base is worked out, and a worker paid by one company could be assigned to a plan held by another. Handing over the same list as now means each salary is assessed against the same plans as before and only lands in a different record.

The account code follows the same rule as now, but on the company's own plans. Today, if A and B hold one plan each, the group has two, so A gets its main centre's account even though its only plan belongs to a particular centre. GetCuentaCotizacionG1Geroa sees one plan for A and uses the account of the centre that holds it, falling back to the main centre when no centre does. This also changes the case where B shares the codes but has no salaries: still one record, for A, now with A's own percentages and account. Moving the choice into a method also lets the three calls that reload the company become a single GetById per record.

The signature of GetDatosG1Geroa stays as it is. ListadoG1GeroaViewModel iterates over whatever the method returns, so extra records reach the listing without any change there. GetAportacionGeroa keeps its signature as well, which matters because the text file generation and another part of the service call it. The text file generation groups plans on its own, and whether it mixes companies in the same way still has to be checked separately. The comments that promise one record per code pair need to mention the company.

A test should pin the two-company example above: two records, each with its own NifCif, percentages and totals, in the order of the salaries. A second should give A a single plan in a secondary centre while B shares the codes without salaries, and expect A's secondary centre account. A third should run one company with several plans under one pair and expect a single record with the main centre's account, to show that the ordinary case does not move. A last one should cover a salary from a company that holds none of the group's plans.

@@ -1,10 +1,11 @@
 /*
  * Builds listing rows for pension plans, counts plan assignments within a centre, and produces one
- * G1 record per GEROA employer-plan and sector code for a given period. The two find-or-create
- * helpers search a list owned by the caller and append a new entry only when none matches, so
- * repeated calls for many workers or plans keep reusing the same groups. GetDatosG1Geroa gathers
- * the company plans of the chosen companies, groups them by code, loads salaries through
- * GetSueldosEmpresaPlan and totals employer and worker contributions through GetAportacionGeroa.
+ * G1 record per company, GEROA employer-plan code and sector code for a given period. The two
+ * find-or-create helpers search a list owned by the caller and append a new entry only when none
+ * matches, so repeated calls for many workers or plans keep reusing the same groups.
+ * GetDatosG1Geroa gathers the company plans of the chosen companies, groups them by code, loads
+ * salaries through GetSueldosEmpresaPlan, splits them by company and totals each company's
+ * employer and worker contributions through GetAportacionGeroa.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -151,6 +152,11 @@
                                                                               && idsPlanesCentro.Contains(x.PlanPensionEmpresa.Id));
         }
 
+        /// <summary>
+        /// Returns one G1 record per company, employer-plan code and sector code with salaries in
+        /// the period. Companies that share a code pair never share a record: each one reports its
+        /// own contributions, percentages and contribution account code.
+        /// </summary>
         public IList<DatosG1GeroaDto> GetDatosG1Geroa(List<EmpresaLaboralListadoDto> empresas, DateTime periodo, bool incluirAportaciones)
         {
             IList<DatosG1GeroaDto> result = new List<DatosG1GeroaDto>();
@@ -165,39 +171,23 @@
             foreach (var keyValue in planes.Where(x => x.PlanPension != null && x.PlanPension.EntidadGestora == T100Enum.GEROAPENTSIOAKEPSVEMPLEOPREFERENTE)
                                            .GroupBy(x => x.CodigoEmpresaPlan.Safe() + x.CodigoSector.Safe()).ToDictionary(x => x.Key, x => x.ToList()))
             {
-                string codigoCuentaCotizacion = string.Empty;
                 List<Sueldo> sueldos = GetSueldosEmpresaPlan(periodo, keyValue, incluirAportaciones);
-                // A group with no salaries for the period yields no record at all.
-                if (sueldos.Count > 0)
-                {
-                    var idEmpresa = sueldos.FirstOrDefault().EmpresaLaboral.Id;
-                    Empresa empresa = sueldos.FirstOrDefault().Empresa;
-                    // The first company plan of the group supplies the plan whose contribution
-                    // percentages apply to the whole group.
-                    PlanPension plan = keyValue.Value.FirstOrDefault().PlanPension;
-                    decimal aportacionEmpresa = GetAportacionGeroa(keyValue.Value, TipoAportacionPlanPensionEnum.Empresa, sueldos, plan);
-                    decimal aportacionTrabajadores = GetAportacionGeroa(keyValue.Value, TipoAportacionPlanPensionEnum.Trabajador, sueldos, plan);
-                    // A group spanning several company plans uses the main centre's general
-                    // contribution account code; a single plan uses the account of the centre that
-                    // holds it.
-                    if (keyValue.Value.Count > 1)
-                    {
-                        codigoCuentaCotizacion = RepositoryFactory.GetById<EmpresaLaboral>(idEmpresa).MainCentro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General);
-                    }
-                    else
-                    {
-                        // If no centre of the company holds this plan, the main centre's general
-                        // account is used instead.
-                        Centro centro = RepositoryFactory.GetById<EmpresaLaboral>(idEmpresa).Centros.FirstOrDefault(x => x.PlanesPensionEmpresa.Any(planEmpresa => planEmpresa.Id == keyValue.Value[0].Id));
-                        if (centro == null)
-                        {
-                            codigoCuentaCotizacion = RepositoryFactory.GetById<EmpresaLaboral>(idEmpresa).MainCentro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General);
-                        }
-                        else
-                        {
-                            codigoCuentaCotizacion = centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General);
-                        }
-                    }
+                // Several companies may use the same code pair, so the salaries are split by
+                // company. A group with no salaries for the period yields no record at all.
+                foreach (var grupoEmpresa in sueldos.GroupBy(x => x.EmpresaLaboral.Id))
+                {
+                    List<Sueldo> sueldosEmpresa = grupoEmpresa.ToList();
+                    EmpresaLaboral empresaLaboral = RepositoryFactory.GetById<EmpresaLaboral>(grupoEmpresa.Key);
+                    Empresa empresa = sueldosEmpresa[0].Empresa;
+                    List<PlanPensionEmpresa> planesEmpresa = GetPlanesEmpresaG1Geroa(empresaLaboral, keyValue.Value);
+                    // The first of the company's own plans supplies the contribution percentages
+                    // of its record.
+                    PlanPension plan = planesEmpresa[0].PlanPension;
+                    // The bases are still worked out against every plan of the group; only the
+                    // salaries and the percentages are narrowed to the company.
+                    decimal aportacionEmpresa = GetAportacionGeroa(keyValue.Value, TipoAportacionPlanPensionEnum.Empresa, sueldosEmpresa, plan);
+                    decimal aportacionTrabajadores = GetAportacionGeroa(keyValue.Value, TipoAportacionPlanPensionEnum.Trabajador, sueldosEmpresa, plan);
+                    string codigoCuentaCotizacion = GetCuentaCotizacionG1Geroa(empresaLaboral, planesEmpresa);
 
                     var datosG1Geroa = new DatosG1GeroaDto();
                     datosG1Geroa.CodigoCuentaCotizacion = codigoCuentaCotizacion;
@@ -205,9 +195,9 @@
                     datosG1Geroa.Poblacion = empresa.DomicilioFiscal.Poblacion != null ? empresa.DomicilioFiscal.Poblacion.Nombre : string.Empty;
                     datosG1Geroa.CodigoPostal = empresa.DomicilioFiscal.CodigoPostal.Safe();
                     datosG1Geroa.RazonSocial = empresa.RazonSocial.Safe();
-                    datosG1Geroa.CodigoEmpresaPlan = keyValue.Value.FirstOrDefault().CodigoEmpresaPlan;
+                    datosG1Geroa.CodigoEmpresaPlan = planesEmpresa[0].CodigoEmpresaPlan;
                     datosG1Geroa.NifCif = empresa.NifCif;
-                    datosG1Geroa.CodigoSector = keyValue.Value.FirstOrDefault().CodigoSector;
+                    datosG1Geroa.CodigoSector = planesEmpresa[0].CodigoSector;
                     datosG1Geroa.AportacionTrabajadores = aportacionTrabajadores;
                     datosG1Geroa.AportacionEmpresa = aportacionEmpresa;
                     // A company without a signature leaves FirmaEmpresa null.
@@ -217,6 +207,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the plans of the group that the company holds through its centres or its main
+        /// centre, in the order of the group. The result is never empty for a non-empty group.
+        /// </summary>
+        private List<PlanPensionEmpresa> GetPlanesEmpresaG1Geroa(EmpresaLaboral empresaLaboral, List<PlanPensionEmpresa> planesGrupo)
+        {
+            var idsPlanes = empresaLaboral.Centros.SelectMany(x => x.PlanesPensionEmpresa).Select(x => x.Id).ToHashSet();
+            idsPlanes.UnionWith(empresaLaboral.MainCentro.PlanesPensionEmpresa.Select(x => x.Id));
+
+            // Repeated entries of one plan are kept on purpose, because the choice of the
+            // contribution account depends on how many entries there are.
+            List<PlanPensionEmpresa> planesEmpresa = planesGrupo.Where(x => idsPlanes.Contains(x.Id)).ToList();
+
+            // A company with salaries but none of the plans falls back to the whole group.
+            return planesEmpresa.Count > 0 ? planesEmpresa : planesGrupo;
+        }
+
+        /// <summary>
+        /// Returns the general contribution account code for the company's G1 record: the account of
+        /// the centre that holds its plan, or the main centre's when there are several plans.
+        /// </summary>
+        private string GetCuentaCotizacionG1Geroa(EmpresaLaboral empresaLaboral, List<PlanPensionEmpresa> planesEmpresa)
+        {
+            if (planesEmpresa.Count == 1)
+            {
+                Centro centro = empresaLaboral.Centros.FirstOrDefault(x => x.PlanesPensionEmpresa.Any(planEmpresa => planEmpresa.Id == planesEmpresa[0].Id));
+                // If no centre of the company holds this plan, the main centre's general
+                // account is used instead.
+                if (centro != null)
+                {
+                    return centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General);
+                }
+            }
+
+            return empresaLaboral.MainCentro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General);
         }
 
         /// <summary>
